Loading the discounts of a benefit repeats work. CargarDescuentoEntidad and CargarDescuentoEntidadOT fetch the stored benefit and its document data, then the local step fetches both again through a second helper. CargarDescuento fetches them even when the local lists are switched off and nothing uses them.

Each of these fetches should happen at most once per call, and only when the local lists or the remote request need it. With neither source active, the benefit should not be read at all, even if its code is unknown. For existing benefits the returned lists, their order, the permission check and the remote request must stay as they are.

CargarDescuentoEntidad opens a PrestacionEconomicaPrc, calls Seleccionar and SeleccionarPrestacionInformacion for the benefit, and then calls CargarDescuento. That method opens a second PrestacionEconomicaPrc on the same motor and makes the same two calls with the same code. Nothing between the two pairs changes the benefit, so the second pair can only bring back what the first already brought.

CargarDescuentoEntidadOT has the same body without the permission check, so it pays the same price. The controller for discounts calls CargarDescuentoEntidad to build its view model, so this is work done while a user waits for a page. These calls probably each end in a database query, which makes the number of calls the cost that matters here, far more than anything done in memory.

There is a second waste inside CargarDescuento. It assigns prestacionEconomica and never uses it. It also fetches prestacionInformacion before testing usaBDFOMAG, although the only use of that value is inside the "S" branch. With the setting at anything else, both results are thrown away.

In the entity methods the picture is similar. The benefit itself is used only for CodEmpleado in the remote request. The document data is used for that request and for the local lists. When no entity has USARAPI equal to "S", or its connection comes back null, the first call to Seleccionar serves nothing.

Two examples show the size of it. Take UsaBDFOMAG at "N" and no entity marked USARAPI. Today CargarDescuentoEntidad calls Seleccionar twice, SeleccionarPrestacionInformacion twice and SeleccionarEntidadLista once: five calls to return a view model holding only the benefit code and whatever lists it was constructed with. Under the new lines only SeleccionarEntidadLista runs, and the same view model comes back.

Now take "S" with an entity that has a connection. Today there are eight helper calls before the HTTP request: the two benefit lookups twice each, the entity list, the connection, CargarEmbargos and CargarNovedades. With the new lines there are six, because each benefit lookup happens once, and one PrestacionEconomicaPrc is created instead of two. The two lists are still filled locally first and the remote entries are appended after them, so a local garnishment A and a remote one B still come out as A, B.

The shape I choose is one private method, CargarDescuentoFuentes, that takes the benefit code, the raw setting value and a flag saying whether the entity should be consulted. CargarDescuentoEntidad validates the permission and passes true, CargarDescuentoEntidadOT passes true, and CargarDescuento passes false with the value its caller gave. All three public signatures stay, and there is one place where the decision to read the benefit is made.

The simplest alternative is to hand the already fetched document data to an overload of CargarDescuento. That cures the duplicate but not the unneeded reads, and it leaves two long copies of the remote step to keep in line. It also forces me to spell out the type behind prestacionInformacion, which the present code leaves to var. Keeping everything in one method lets the inferred types stay inferred.

Remembering the benefit in a field between calls is another option, and I reject it. An instance can be asked about different benefits, and a stored row could be stale by the next call. The duplication is within a single call, so the cure belongs within a single call.

To read only on need, I have to know both needs before reading. So the entity and its connection are resolved first, and the setting is compared with "S". If the local lists are off and conexionUsuario is null, the method returns the view model at once. Otherwise it fetches the document data once, fills the local lists if they are on, and fetches the benefit only inside the branch that builds the request. This moves the entity lookup ahead of the local lists, which affects no result; it only changes which failure surfaces first if both would fail.

Unknown benefit codes deserve care. If the local lists are on, the document data is still dereferenced for CODTIPODOCUMENTO, and if a connection exists the benefit is still dereferenced for CODEMPLEADO, so those cases still depend on the stored benefit. What can differ is the case where nothing is needed: should Seleccionar throw for a missing code, that exception no longer appears when both sources are off. With the local lists on and no connection, the failure would come from the document data rather than from Seleccionar. I accept this because the wanted behaviour is precisely not to read what nobody uses, but whether Seleccionar throws or returns null still has to be checked.

One more assumption needs checking: that SeleccionarPrestacionInformacion, CargarEmbargos and CargarNovedades do not rely on state left in the helper by an earlier Seleccionar. They all receive their keys as arguments, so this is probably safe. ClienteHttpPrestaciones still runs after Seleccionar on the same helper, as it does now.

The comparison with "S" stays exact, so "s" or a missing setting still skips the local lists, and the raw value still travels in the request as UsaBDFOMAG. ValidarPermiso remains the first statement of CargarDescuentoEntidad, so a user without the permission is stopped before any lookup. The comments on the motor field, on CargarDescuento and at the top need a small update so that they state the single helper and the reads made on need.

Tests should cover the four combinations of local lists on or off and connection present or null, and check the calls each one makes: the benefit lookup only with a connection, the document lookup once whenever either source is active, and neither when both are off. A further case should pin local entries ahead of remote ones, and another should call CargarDescuento with "s" and expect the benefit code set without any benefit read. Because the helper is constructed inside the method, counting calls probably means watching the queries on a test database rather than using a substitute object.

@@ -4,7 +4,9 @@
  * from DescuentosPrestacionBD into the public properties and set Existe. Insertar relies on Existe
  * to reject a discount type that is already stored. The CargarDescuento* methods fill a
  * DescuentoPrestacionViewModel from local data when the UsaBDFOMAG setting is "S". When an entity
- * marked USARAPI has a connection, they also append lists fetched over HTTP. Every helper created
+ * marked USARAPI has a connection, they also append lists fetched over HTTP. Each lookup of the
+ * stored benefit is made at most once per call, and only when one of those two sources needs it.
+ * Every helper created
  * here receives the same motor, and Dispose releases only the data-access object.
  */
 using System;
@@ -22,7 +24,7 @@
     public class DescuentosPrestacionPrc : IDisposable
     {
         /// <summary>
-        /// Kept so that each CargarDescuento* call can create, and then dispose, its own
+        /// Kept so that each CargarDescuento* call can create, and then dispose, a single
         /// PrestacionEconomicaPrc on the same connection engine.
         /// </summary>
         private EVROLIN.HG.BD.Motor motor;
@@ -129,44 +131,70 @@
         {
             PrestacionEconomicaPrc.ValidarPermiso(motor, "GestionarPrestacion", "S");
 
+            return CargarDescuentoFuentes(codPrestacionEconomica, ConfigurationManager.AppSettings["UsaBDFOMAG"], true);
+        }
+
+        /// <summary>
+        /// Shared by the methods that start from a benefit. It first finds out which sources are
+        /// active (the local lists, the remote entity or both) and only then reads the benefit, so
+        /// each lookup is made at most once and none is made when no source is active. The entity
+        /// is left out when consultarEntidad is false.
+        /// </summary>
+        private DescuentoPrestacionViewModel CargarDescuentoFuentes(decimal codPrestacionEconomica, string usaBDFOMAG, bool consultarEntidad)
+        {
+            DescuentoPrestacionViewModel viewModel = new DescuentoPrestacionViewModel();
+            viewModel.CODPRESTACIONECONOMICA = codPrestacionEconomica;
+
             using (PrestacionEconomicaPrc prcPrestacionEconomica = new PrestacionEconomicaPrc(motor))
             {
-                // Obtenemos el tipo de documento y número de documento de la prestación económica
-                var prestacionEconomica = prcPrestacionEconomica.Seleccionar(codPrestacionEconomica);
-                var prestacionInformacion = prcPrestacionEconomica.SeleccionarPrestacionInformacion(codPrestacionEconomica);
-
-                // Validamos para saber si la integración con galbedex está activa
-                var usaBDFOMAG = ConfigurationManager.AppSettings["UsaBDFOMAG"];
+                // Validamos si usa la api para saber si cargamos los datos de la entidad
+                // Only the first entity with USARAPI equal to "S" is consulted; with no such
+                // entity, or no connection for it, nothing is requested remotely.
+                var entidad = consultarEntidad
+                    ? prcPrestacionEconomica.SeleccionarEntidadLista().FirstOrDefault(x => x.USARAPI == "S")
+                    : null;
+                var conexionUsuario = entidad != null
+                    ? prcPrestacionEconomica.SeleccionarConexion(entidad.CODCONEXION)
+                    : null;
+
                 // The setting decides whether local lists are loaded, and the same raw value is
                 // forwarded unchanged in the remote request.
-                var viewModel = CargarDescuento(codPrestacionEconomica, usaBDFOMAG);
-
-                // Validamos si usa la api para saber si cargamos los datos de la entidad
-                var listaEntidad = prcPrestacionEconomica.SeleccionarEntidadLista();
-                // Only the first entity with USARAPI equal to "S" is consulted; with no such
-                // entity, or no connection for it, the local view model is returned as it is.
-                var entidad = listaEntidad.FirstOrDefault(x => x.USARAPI == "S");
-                if (entidad != null)
+                bool cargarListasLocales = usaBDFOMAG == "S";
+
+                // Sin listas locales ni conexión remota no hace falta leer la prestación
+                if (!cargarListasLocales && conexionUsuario == null)
+                    return viewModel;
+
+                // Obtenemos el tipo de documento y número de documento de la prestación económica
+                var prestacionInformacion = prcPrestacionEconomica.SeleccionarPrestacionInformacion(codPrestacionEconomica);
+
+                // Cargamos las listas locales de embargos y novedades
+                if (cargarListasLocales)
                 {
-                    var conexionUsuario = prcPrestacionEconomica.SeleccionarConexion(entidad.CODCONEXION);
-                    if (conexionUsuario != null)
+                    viewModel.ListaEmbargos = prcPrestacionEconomica.CargarEmbargos(prestacionInformacion.CODTIPODOCUMENTO, prestacionInformacion.NUMDOCUMENTO);
+                    viewModel.ListaNovedades = prcPrestacionEconomica.CargarNovedades(prestacionInformacion.CODTIPODOCUMENTO, prestacionInformacion.NUMDOCUMENTO);
+                }
+
+                if (conexionUsuario != null)
+                {
+                    // El código del empleado solo se necesita para la petición remota
+                    var prestacionEconomica = prcPrestacionEconomica.Seleccionar(codPrestacionEconomica);
+
+                    string uri = ConfigurationManager.AppSettings["UriCargarDescuentoEntidad"];
+                    CargarDescuentoEntidadRequest datosRemotos = new CargarDescuentoEntidadRequest
                     {
-                        string uri = ConfigurationManager.AppSettings["UriCargarDescuentoEntidad"];
-                        CargarDescuentoEntidadRequest datosRemotos = new CargarDescuentoEntidadRequest
-                        {
-                            CodEmpleado = prestacionEconomica.CODEMPLEADO,
-                            CodTipoDocumento = prestacionInformacion.CODTIPODOCUMENTO,
-                            NumDocumento = prestacionInformacion.NUMDOCUMENTO,
-                            UsaBDFOMAG = usaBDFOMAG
-                        };
-
-                        // The remote reply is read as another view model, and its two lists are
-                        // appended after the local entries, so local items come first in each
-                        // list.
-                        var listaDatos = prcPrestacionEconomica.ClienteHttpPrestaciones<DescuentoPrestacionViewModel, CargarDescuentoEntidadRequest>(uri, datosRemotos, conexionUsuario);
-                        viewModel.ListaEmbargos.AddRange(listaDatos.ListaEmbargos);
-                        viewModel.ListaNovedades.AddRange(listaDatos.ListaNovedades);
-                    }
+                        CodEmpleado = prestacionEconomica.CODEMPLEADO,
+                        CodTipoDocumento = prestacionInformacion.CODTIPODOCUMENTO,
+                        NumDocumento = prestacionInformacion.NUMDOCUMENTO,
+                        UsaBDFOMAG = usaBDFOMAG
+                    };
+
+                    // The remote reply is read as another view model, and its two lists are
+                    // appended after the local entries, so local items come first in each
+                    // list.
+                    var listaDatos = prcPrestacionEconomica.ClienteHttpPrestaciones<DescuentoPrestacionViewModel, CargarDescuentoEntidadRequest>(uri, datosRemotos, conexionUsuario);
+                    viewModel.ListaEmbargos.AddRange(listaDatos.ListaEmbargos);
+                    viewModel.ListaNovedades.AddRange(listaDatos.ListaNovedades);
                 }
 
                 return viewModel;
@@ -175,68 +203,18 @@
 
         public DescuentoPrestacionViewModel CargarDescuentoEntidadOT(decimal codPrestacionEconomica)
         {
-            using (PrestacionEconomicaPrc prcPrestacionEconomica = new PrestacionEconomicaPrc(motor))
-            {
-                // Obtenemos el tipo de documento y número de documento de la prestación económica
-                var prestacionEconomica = prcPrestacionEconomica.Seleccionar(codPrestacionEconomica);
-                var prestacionInformacion = prcPrestacionEconomica.SeleccionarPrestacionInformacion(codPrestacionEconomica);
-
-                // Validamos para saber si la integración con galbedex está activa
-                var usaBDFOMAG = ConfigurationManager.AppSettings["UsaBDFOMAG"];
-                var viewModel = CargarDescuento(codPrestacionEconomica, usaBDFOMAG);
-
-                // Validamos si usa la api para saber si cargamos los datos de la entidad
-                var listaEntidad = prcPrestacionEconomica.SeleccionarEntidadLista();
-                var entidad = listaEntidad.FirstOrDefault(x => x.USARAPI == "S");
-                if (entidad != null)
-                {
-                    var conexionUsuario = prcPrestacionEconomica.SeleccionarConexion(entidad.CODCONEXION);
-                    if (conexionUsuario != null)
-                    {
-                        string uri = ConfigurationManager.AppSettings["UriCargarDescuentoEntidad"];
-                        CargarDescuentoEntidadRequest datosRemotos = new CargarDescuentoEntidadRequest
-                        {
-                            CodEmpleado = prestacionEconomica.CODEMPLEADO,
-                            CodTipoDocumento = prestacionInformacion.CODTIPODOCUMENTO,
-                            NumDocumento = prestacionInformacion.NUMDOCUMENTO,
-                            UsaBDFOMAG = usaBDFOMAG
-                        };
-
-                        var listaDatos = prcPrestacionEconomica.ClienteHttpPrestaciones<DescuentoPrestacionViewModel, CargarDescuentoEntidadRequest>(uri, datosRemotos, conexionUsuario);
-                        viewModel.ListaEmbargos.AddRange(listaDatos.ListaEmbargos);
-                        viewModel.ListaNovedades.AddRange(listaDatos.ListaNovedades);
-                    }
-                }
-
-                return viewModel;
-            }
+            return CargarDescuentoFuentes(codPrestacionEconomica, ConfigurationManager.AppSettings["UsaBDFOMAG"], true);
         }
 
         /// <summary>
         /// Always sets CODPRESTACIONECONOMICA. The lists are looked up by the document type and
         /// number stored for the benefit, and only when usaBDFOMAG is exactly "S" (case-sensitive,
-        /// so "s" skips them); otherwise they stay as the view model was constructed.
+        /// so "s" skips them); otherwise the benefit is not read and the lists stay as the view
+        /// model was constructed.
         /// </summary>
         public DescuentoPrestacionViewModel CargarDescuento(decimal codPrestacionEconomica, string usaBDFOMAG)
         {
-            DescuentoPrestacionViewModel descuento = new DescuentoPrestacionViewModel();
-            descuento.CODPRESTACIONECONOMICA = codPrestacionEconomica;
-
-            using (PrestacionEconomicaPrc prcPrestacionEconomica = new PrestacionEconomicaPrc(motor))
-            {
-                // Obtenemos el tipo de documento y número de documento de la prestación económica
-                var prestacionEconomica = prcPrestacionEconomica.Seleccionar(codPrestacionEconomica);
-                var prestacionInformacion = prcPrestacionEconomica.SeleccionarPrestacionInformacion(codPrestacionEconomica);
-
-                // Cargamos la lista de embargos
-                if (usaBDFOMAG == "S")
-                {
-                    descuento.ListaEmbargos = prcPrestacionEconomica.CargarEmbargos(prestacionInformacion.CODTIPODOCUMENTO, prestacionInformacion.NUMDOCUMENTO);
-                    descuento.ListaNovedades = prcPrestacionEconomica.CargarNovedades(prestacionInformacion.CODTIPODOCUMENTO, prestacionInformacion.NUMDOCUMENTO);
-                }
-
-                return descuento;
-            }
+            return CargarDescuentoFuentes(codPrestacionEconomica, usaBDFOMAG, false);
         }
 
         /// <summary>
